An arena can only place the player on entry if its spots are hard-coded in this script, as the three existing movePlayer values are. A new arena needs a code change and fresh magic numbers before it can snap the player into place. Also, nothing moves the player out when an arena finishes, although the header comment of that stage says it does. Level designers should be able to set entry spots and an optional exit spot per arena in the inspector. Arenas that are already configured must behave exactly as they do now.

When the screen is fully dark in step 1, an arena that is not completed switches on movePlayer. Values 1, 2 and 3 each hold literal coordinates for one arena. Value 1 clamps the player's x between two bounds and sets a fixed y. Values 2 and 3 compare x against a split value and send the player to one of two fixed points. After moving the player, each case destroys any "rainbow(Clone)" object and asks the move component for a new trail. Any other value matches no case, so the player is not moved at all. The only way to add an arena that moves the player is to add another case with more numbers copied from the scene.

Step 10 is the fade to black after the goal is met. It hides the trap, cancels the fan, hides the checks, resets the camera rotation, opens one random gate pair and nudges impossibruCheck. Its header comment says it also moves the player ("przenosi gracza"), but no line in that case touches the player's position. So the player leaves a finished arena from wherever it happened to be standing.

I want a fourth movePlayer value that takes its spots from the scene instead of from the code. The existing cases 2 and 3 already follow one pattern: pick one of two points based on where the player is along x. I do not want a split value plus two transforms. A general rule fits better: go to whichever configured spawn point is nearest along x. A public Transform array called spawnPoints can hold any number of spots, and the designer drags empty objects into it. The nearest-by-x rule gives a sensible result whichever side the player enters from, which is what the split value approximates for two points.

I also considered turning cases 1 to 3 into inspector data. That would change behaviour the existing arenas and their tests depend on. One test component sets movePlayer to 2 and expects the current placement. So cases 1 to 3 stay as they are, and the new mode is opt-in through the value 4.

The position update and the trail renewal belong together. Each existing case does both, and the exit move needs both too. I will put them in one private helper, placePlayer. It takes the spot's x and y, keeps the player's own z as every existing case does, and then swaps out an existing rainbow trail the same way. A second helper, nearestSpawn, walks spawnPoints and returns the Transform with the smallest absolute x distance to the player. It skips empty slots and returns null when the array is unset or has no usable entries.

Case 4 calls nearestSpawn and only calls placePlayer when the result is not null. With no spawn points configured, a value of 4 then behaves like an unknown value today: the player stays put and the trail is left alone. I prefer that to a null reference in the middle of a fade, which would leave the screen black and the arena half-locked.

For the exit, I add an optional public Transform exitPoint. In step 10, right after the camera reset and still before the gates open, the code checks exitPoint. If it is set, the code calls placePlayer with it. This runs while alpha is above 1, so the jump happens on a black screen, just like the entry snap. With exitPoint left empty, Unity's implicit bool is false and step 10 runs exactly the lines it runs now. The tests that build arenas without setting the new fields therefore see the same trap, check and gate results. The Polish header comment for step 10 then describes what the code actually does whenever an exit point is configured.

Already-completed arenas take the shortcut in step 1 straight to step 15 and never pass through step 10. So the exit point is not used on a revisit. That is correct: on a revisit the player was never locked in, and there is nothing to be led out of.

Here are two examples with spawnPoints at x = -10 and x = 10. A player entering at x = 3 is 13 away from the first and 7 from the second, so under the new line the player lands on the second point's x and y with its own z unchanged. A player at exactly x = 0 is 10 from both. The comparison is strictly less-than, so the first entry in the array wins the tie. Designers can rely on array order to break ties. Under the present lines, movePlayer = 4 matches no case, so both players would stay where they entered.

The comments need updating along with the code. The class summary gains a sentence saying that entry and exit placement can be configured. The comment above the movePlayer switch currently says each value snaps the player to fixed spots. I will reword it so the literal spots belong to 1 to 3 and value 4 reads the inspector spots. The movePlayer field itself gets a short doc comment listing the values, because it is public and set from outside.

Case 4 declares a local named spawn inside the switch. All switch sections in C# share one scope, which is why the existing cases use rainbow, rainbow2 and rainbow3. I checked that spawn does not clash with any of those names. Inside the helpers the names are local to their own methods.

A test should cover several things. An arena with movePlayer = 4 and two spawn points ends step 1 with the player on the nearer point, z unchanged. The tie case picks the first point. movePlayer = 4 with an empty or null array leaves the player where it was. An arena with an exitPoint has the player at that point after step 10, with the checks hidden and the trap off as today. An arena without exitPoint keeps the player's position through step 10.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Arena state machine on step: 0 idle, 1 fade to black and lock, 2 fade in and start timing, 3
-/// wait for the goal, 10 fade to black and unlock, 15 fade in, 30 done.
+/// wait for the goal, 10 fade to black and unlock, 15 fade in, 30 done. Where the player is placed on
+/// entry and exit can be set per arena in the inspector.
 /// </summary>
 public class cubeArea : MonoBehaviour {
 	byte step = 0;
+	/// <summary>
+	/// How the player is placed on entry: 1 to 3 use the fixed spots of those arenas, 4 uses the
+	/// nearest of spawnPoints, anything else leaves the player where it is.
+	/// </summary>
 	public byte movePlayer = 0;
 	float timer;
 	public GUITexture flashGUI;
@@ -14,6 +19,14 @@
 	public GameObject gate1, gate2, gate3, gate4, trap;
 	public float timeLimit;
 	public GameObject[] checks;
+	/// <summary>
+	/// Entry spots for movePlayer 4. The one nearest to the player along x is used.
+	/// </summary>
+	public Transform[] spawnPoints;
+	/// <summary>
+	/// Optional spot the player is moved to when the arena unlocks. Left empty, the player stays put.
+	/// </summary>
+	public Transform exitPoint;
 	bool completed = false;
 	GameObject player;
 	// Use this for initialization
@@ -44,9 +57,9 @@
 						else {
 							step = 2;
 							trap.SetActive(true);
-							// Each movePlayer value snaps the player to fixed spots inside its
-							// arena. A rainbow trail that exists is destroyed and a new one is
-							// requested.
+							// movePlayer 1 to 3 snap the player to fixed spots inside their
+							// arenas, 4 snaps it to the nearest inspector spawn point. A rainbow
+							// trail that exists is destroyed and a new one is requested.
 							switch(movePlayer){
 							case(1):
 							if(movePlayer==1){
@@ -75,7 +88,11 @@
 							if(rainbow3){
 								Destroy(rainbow3);
 								player.GetComponent<move>().getNewTrail();							
-							}break;}
+							}break;
+							case(4):
+							Transform spawn = nearestSpawn();
+							if(spawn)placePlayer(spawn);
+							break;}
 					}}break;
 		/// END - Blokuje drogi, tworzy wyposażenie itp. przy wejściu
 		/// START - Odsuwa czarny ekran, zaczyna odliczanie limitu czasu
@@ -98,6 +115,9 @@
 						player.GetComponent<move>().inFanCancel();
 						foreach (GameObject check in checks){check.SetActive(false);}
 						Camera.main.transform.rotation = Quaternion.identity;
+						// With an exit point set, the player leaves the arena there while the
+						// screen is dark.
+						if(exitPoint)placePlayer(exitPoint);
 						if(Random.Range(0,10)>=5){gate1.SetActive(false);gate2.SetActive(false);}
 						else {gate3.SetActive(false);gate4.SetActive(false);}
 						// impossibruCheck moves one unit along z each time an arena finishes.
@@ -125,4 +145,29 @@
 	/// </summary>
 	void resetArea(){
 		step = 0;}
+	/// <summary>
+	/// Picks the spawn point closest to the player along x. Ties go to the earlier entry. Returns
+	/// null when no spawn point is set.
+	/// </summary>
+	Transform nearestSpawn(){
+		Transform nearest = null;
+		float best = 0;
+		if(spawnPoints==null)return nearest;
+		foreach (Transform point in spawnPoints){
+			if(!point)continue;
+			float distance = Mathf.Abs(point.position.x - player.transform.position.x);
+			if(nearest==null||distance<best){nearest = point;best = distance;}
+		}
+		return nearest;}
+	/// <summary>
+	/// Moves the player to the spot's x and y, keeping its own z, and renews an existing rainbow
+	/// trail as the fixed spots do.
+	/// </summary>
+	void placePlayer(Transform spot){
+		player.transform.position = new Vector3(spot.position.x,spot.position.y,player.transform.position.z);
+		GameObject rainbow = GameObject.Find("rainbow(Clone)");
+		if(rainbow){
+			Destroy(rainbow);
+			player.GetComponent<move>().getNewTrail();
+		}}
 }
